When a match is lost, the result window animates the lost coin and points counting down, but a win just shows its final numbers at once, so the better outcome gets the flatter presentation. On a win, the earned fans, coin and points should count up from zero to their final values in the same quick style. Amounts that are zero or negative should appear as they do today. The ad buttons that double the coin or points must not be usable until the matching number has finished counting, so the doubled amount is always based on the full reward.

The window treats its two outcomes unevenly. The summary at the top says that a loss animates the lost coin and points counting down, and it mentions nothing comparable for a win. The win side of OnOpen confirms this: it switches the tip texts, sets the bg_win sprite and moves on to deciding whether the add buttons are hidden. The earned amounts are simply there from the first frame. I want the win to have its own count, running upward from zero.

The obvious candidate for reuse is Increase02, which already counts a text upward when a doubling reward arrives. It does not fit, because it loops until isEnd1 is set. A win has three numbers to run together, fans, coin and points. If all three share one flag, the first to reach its target stops the other two partway, and they stay at a wrong value on screen.

The shared flag would do a second kind of damage. The comment above the flags says that nothing clears them, so a later coroutine that finds its flag already set exits without stepping. If the opening count used isEnd1, the doubling reward that arrives afterwards would start Increase02 and see it end immediately, leaving the coin at its undoubled value. Giving the new count three more flags would avoid both problems, but it adds state that nothing else needs.

So I write a separate coroutine, IncreaseWin, that keeps its progress in a local variable and ends when that variable reaches the target. Three of them can run side by side without knowing about each other. It writes the text from the local count and does not parse the text back on each step, which also means the displayed string is only an output of the animation and never its source of truth.

The pacing follows the rule this class describes for its other counts. Up to 30, the count moves by one and the total time is divided by the amount. Above 30, it takes steps of the amount divided by 30, rounded up, at a fixed short interval. Large and small rewards therefore finish in a similar time, and a win feels like the mirror image of a loss.

Take a win with a coin value of 45. Today the text reads 45 as soon as the window opens. With the new lines it starts at 0 and moves by 2 every 0.011 s, so it shows 44 after 22 steps, and the next step would give 46, which Mathf.Min holds at 45. A value of 12 moves by one about every 0.0275 s and lands on 12 exactly after 12 steps. These intervals are nominal, since WaitForSeconds resumes on a frame and the visible run is somewhat longer on a slow frame rate.

The sign of the values needs care. The coin, fans and points fields hold magnitudes, because the absolute value is taken when they are parsed. If I counted up to those, a negative amount on the win side would be presented as a gain. I therefore read the signed number from each win text and animate only when it is greater than zero. A win text of -5 stays at -5, and a 0 stays at 0 with no coroutine started.

The zero case matters in practice, because VC_Result opens this window with 0, 0, 0 as its values. With those arguments none of the three conditions holds, so no text is reset and no button is locked. That caller gets the same window contents from these lines as before, and the signature of OnOpen does not change for it.

The real hazard is the doubling reward. When the reply for the double coin ad arrives, the target is computed as the number in wincoinText times two. That is sound while the text always holds the full amount, but a text in the middle of a count does not. If the coin is 45 and the text has reached 6, the target would come out as 12 where it should be 90, and two coroutines would then be writing to the same text.

I prevent that at the entry point by making the doubling button non-interactable before its count starts and interactable again when the count ends. The player cannot start an ad on a partial number, so by the time a reward comes back the text holds the complete value and Increase02 runs from 45 to 90 as it does now. The triple points button gets the same treatment for the points text. Computing the target from the coin field would be an alternative, but that would fix only the arithmetic and leave the possibility of two animations fighting over one label.

Fans has no doubling button, so its count passes null and the coroutine checks for that before unlocking anything. Each of the other two unlocks only its own button, so a short points count does not release the coin button while coin is still moving. Locking affects only whether a button can be pressed. Whether it is shown at all remains a separate decision, and setting interactable on a hidden button does no harm.

I leave Back and Next alone on a win. The comment on Decrease01 says that it re-enables them when the countdown finishes, so the loss side does hold the player for a moment. Nothing about the win count needs that, because leaving early loses only the rest of an animation. Making a winner wait for the exit would be a new restriction that the feature does not call for. The doubling buttons are different, since pressing one early would lead to a wrong number.

Some comments stop being accurate and have to move with the behaviour. The opening summary should mention the win count. The note on the magnitude fields says that the animations use them, which will hold only for the loss side. The note on the flags claims that every counting coroutine has one, and IncreaseWin has none. I also record beside the doubling calculation why it may trust the displayed text, because that is the dependency someone could break later by removing the lock.

A test should open the window for a win with values such as 45 for coin and 12 for points, check that the texts begin at 0 and that both doubling buttons are non-interactable, then wait and check for exactly 45 and 12 with the buttons usable again. A second case should use zero and a negative amount and expect them unchanged from the start. A third should deliver the double coin reward after the count and expect 90. MatchTests already looks for the opened window, and any check there that reads win texts straight away would need to wait, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the post-match result window: OnOpen looks up its child widgets by name, fills in
  * localized labels, reads the fans, coin and points results from its parameters, and picks a win
- * or lose layout. On a loss it animates the lost coin and points counting down, and it offers ad
+ * or lose layout. On a win the earned fans, coin and points count up from zero. On a loss it
+ * animates the lost coin and points counting down, and it offers ad
  * buttons that could restore them. Each ad button calls AdsManager.WatchVideo, whose success
  * callback requests a reward. The reward reply arrives later as OpAdsReward in ReciveMessage,
  * which starts a count-up coroutine on the matching text. The coin, fans and points fields, the
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Magnitudes of the parsed result values. Math.Abs turns a negative loss into a positive
-    /// count, which the animations and the ad-button choice use.
+    /// count, which the loss-side animations and the ad-button choice use. The win count-up reads
+    /// the signed values from its texts instead, so a negative amount is never shown as a gain.
     /// </summary>
     private int coin;
     private int fans;
@@ -89,9 +91,10 @@
     private Color red = new Color(209f / 255f, 0f, 0f);
 
     /// <summary>
-    /// Each counting coroutine loops until its own flag is set: Increase01 uses isEnd, Increase02
-    /// isEnd1, Decrease01 isEnd2 and Decrease02 isEnd3. Nothing shown clears them, so a second
-    /// coroutine that uses an already-set flag exits without stepping.
+    /// Four of the counting coroutines loop until their own flag is set: Increase01 uses isEnd,
+    /// Increase02 isEnd1, Decrease01 isEnd2 and Decrease02 isEnd3. Nothing shown clears them, so a
+    /// second coroutine that uses an already-set flag exits without stepping. IncreaseWin has no
+    /// flag, because up to three of them run side by side; each ends when its own count is done.
     /// </summary>
     private bool isEnd;
     private bool isEnd1;
@@ -240,6 +243,34 @@
             tipText_lose.gameObject.SetActive(false);
 
             BG.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/Matchmaking/bg_win");
+
+            // The earned amounts count up from 0. Only a positive value is animated; zero or a
+            // negative value stays as it is. For example, with fans = 45 the step is
+            // ceil(45/30) = 2 every 0.011 s, reaching 46 after 23 steps, which is clamped to 45.
+            int winFans = int.Parse(winFansText.text);
+            if (winFans > 0)
+            {
+                winFansText.text = (0).ToString();
+                StartCoroutine(IncreaseWin(winFansText, winFans, null));
+            }
+
+            // The doubling rewards take the number shown in the text as their base, so each ad
+            // button stays locked until its own text has reached the full amount.
+            int winCoin = int.Parse(wincoinText.text);
+            if (winCoin > 0)
+            {
+                doubleCoinButton.interactable = false;
+                wincoinText.text = (0).ToString();
+                StartCoroutine(IncreaseWin(wincoinText, winCoin, doubleCoinButton));
+            }
+
+            int winPoints = int.Parse(winPointsText.text);
+            if (winPoints > 0)
+            {
+                triplePointsButton.interactable = false;
+                winPointsText.text = (0).ToString();
+                StartCoroutine(IncreaseWin(winPointsText, winPoints, triplePointsButton));
+            }
 
             // With nothing earned, there is nothing for the add buttons to restore, so both are
             // hidden.
@@ -538,6 +569,42 @@
                 backButton.interactable = true;
                 nextButton.interactable = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the text up from 0 to the positive target num, clamps there, then makes btn
+    /// interactable again if one is given. For example, num = 12 steps by 1 every
+    /// 0.33/12 ≈ 0.0275 s. Back/Next are not touched, so the player can leave during the count.
+    /// </summary>
+    IEnumerator IncreaseWin(Text text, int num, Button btn)
+    {
+        float shutDownTime = 0;
+        int addNum = 0;
+        if (num <= 30)
+        {
+            shutDownTime = time / num;
+            addNum = 1;
+        }
+        else
+        {
+            shutDownTime = time / 30;
+            addNum = Mathf.CeilToInt(num / 30f);
+        }
+
+        int current = 0;
+        while (current < num)
+        {
+            yield return new WaitForSeconds(shutDownTime);
+
+            current = Mathf.Min(current + addNum, num);
+            text.text = current.ToString();
+        }
+
+        // The fans count has no ad button to unlock.
+        if (btn != null)
+        {
+            btn.interactable = true;
         }
     }
 
@@ -634,7 +701,9 @@
                         break;
                     case AdsManager.MatchRewardDoubleCoinAdsId:
                         // The target is twice the win coin currently shown, so the text counts
-                        // from its current value up to double.
+                        // from its current value up to double. The ad button is locked until the
+                        // win count-up has ended, so that value is the full amount. The same holds
+                        // for the win points below.
                         int numWinCoin = int.Parse(wincoinText.text) * 2;
                         StartCoroutine(Increase02(wincoinText, numWinCoin));
                         DoubleCoinDisable();
